When a stage is enabled, preloading goes only one level deep into summons. A monster placed by a spawn trigger has its summoned monsters prepared, but if one of those summons others, the further ones get no source, controller or bullets ahead of the fight.

Every monster that can appear through any chain of summons should be ready before the stage begins, including chains that loop back on themselves. Monsters prepared today must keep their current pool sizes. A summoned monster whose source fails to load should be passed over, as already happens for trigger monsters.

The preload step in LoadMonSubResources walks m_MonInfo, which holds the monsters the active zone's spawn triggers use. For each one it issues a temporary instance, reads its ShootBulletSkill and DropBulletSkill components to load bullets, and then reads its MonSpawnSkill components to find the monsters it can summon. Those get a source, a controller and a call to LoadSpawnMonBulletSources, and the temporary instance goes back to the pool.

The gap is in what happens to the summoned monster. LoadSpawnMonBulletSources applies only the bullet scan to it, and its own comment says that the monster's spawn skills are not followed. So the walk stops at the first generation of summons. Nothing else here picks up the second generation, because m_MonInfo is keyed by trigger monsters and summoned ids are never added to it.

Take a trigger monster 10 whose spawn skill has m_MonIds of just 20 and m_MonCountMax of 3. Monster 20 fires bullet 7 and has a spawn skill for monster 30 with a maximum of 2, and 30 drops bullet 9. Under the present lines 20 is loaded with a count of 3 and bullet 7 with a count of 10. Monster 30 gets neither source nor controller, and bullet 9 is not loaded unless some other monster in the zone happens to use it.

What happens when 20 then summons 30 in the middle of a fight depends on ObjectManager and the skill itself. Either the summon probably fails because the source is absent, or it loads at that moment and stalls the game. Both defeat the reason for preloading, so the repair belongs in this step and not in the skill.

The most direct repair is recursion: have the per-monster routine handle spawn skills too, and call itself for each newly loaded summon. I decide against that because it changes pool sizes that are right today. A source is loaded only if it is not loaded yet, so whichever skill reaches a monster first fixes its count, and a depth-first walk reaches monsters in a different order.

A second example shows it. Monster 10 has one skill that summons 20 and a later one that summons 30 with a maximum of 5, while 20 itself summons 30 with a maximum of 2. At present 30 is loaded with 5, since only 10's skills are read. Recursion would go into 20 before reaching 10's second skill and load 30 with 2, leaving a smaller pool than the stage has now.

A queue avoids this. I seed it with the keys of m_MonInfo and process one monster at a time, appending each newly loaded summon to the end. All trigger monsters are therefore examined before any summoned one, and their direct summons are loaded in the same order and with the same counts as today. In the example 30 still gets 5, and by the time 20 is examined 30 is already loaded and is left alone. Only monsters that nobody prepared before are loaded by the later rounds.

For the first example the queue starts as 10. Examining it loads 20 with 3 and appends it. Examining 20 loads bullet 7, loads 30 with 2 along with its controller, and appends 30. Examining 30 loads bullet 9 with a count of 10, and the queue is empty. Nothing has to know in advance how long the chain is.

Loops end by themselves. A monster is appended only when its source is not loaded at the time of the check, and it is loaded just before being appended. If 20 summons 10, then 10 is already loaded and is skipped; a monster that summons its own kind is skipped for the same reason. The set of loaded sources serves as the visited set, so I need no separate collection. It also relies on LoadMonsters calling Clean_Mon before a stage's sources load, which probably leaves no stale source marked as loaded.

The remaining case is a source that fails to load. The present loop guards trigger monsters with IsLoadedMonSource and moves on, but a summoned monster is issued straight after LoadMonSource with no such check. Putting the guard at the top of the shared routine covers both kinds. It also keeps termination firm: a monster that never loads is dropped when its turn comes and adds nothing to the queue, even if several skills name it. That is a small change for summoned monsters, and a sensible one, since there is nothing to read skills from.

With one routine handling any monster, the loop body in LoadMonSubResources becomes a duplicate and can go. The existing helper already issues an instance, does the bullet scan and pays the instance back, so it only has to gain the guard and the spawn-skill pass. Its present name speaks of bullet sources alone, which would now mislead; being private, it can be renamed to LoadSubResourcesOfMon without touching anything outside the class. I pass the queue in as a parameter, because it has no meaning once the walk is over and does not deserve another static field.

There are two effects on ordering. A summoned monster's bullets are loaded when its turn comes instead of immediately after its source, which should not matter because every bullet pool asks for the same count of 10. And a temporary instance is now returned before the next monster is issued, where today the summoner is held while its summon is being read. LoadBulletCtrlsByObject still runs once after the loop, so it comes after the bullets of deeper summons as well. The scene class starts play with EnableStage(0, true), and that call needs no change.

I leave one limit alone. If a trigger monster is also summoned by a skill with a larger maximum, its pool keeps the trigger count, because the source is already loaded when the skill is read. Raising it would need either a second load with a new count, whose behaviour in ObjectManager has to be checked first, or a scan before anything is loaded. It is a separate question, but the comment on m_MonInfo should say where summoned monsters get their size, since that dictionary does not list them.

A test should use a zone with a chain of at least three monsters and assert that every source and controller is loaded after the stage is enabled, along with the last monster's bullet. A second should use the 5 and 2 maxima above and check that 30 is requested with 5. A third should make two monsters summon each other and confirm that enabling the stage returns with each source requested once. A last one should let a summoned source fail to load and check that the others are still prepared.

@@ -3,7 +3,8 @@
  * to the stage count and collects the distinct map ids in first-seen order. It then instantiates
  * one zone prefab per map from a single asset bundle and leaves them all inactive. EnableStage
  * takes a zero-based stage index and shows the matching zone. It also preloads the monsters,
- * controllers and bullets that the zone's triggers need, and updates the scene, UI, music and
+ * controllers and bullets that the zone's triggers need, including those of every monster that is
+ * summoned directly or through other summons, and updates the scene, UI, music and
  * battle info. Init must run before LoadStage, and LoadStage before EnableStage, because both use
  * the zone arrays and map list that LoadStage fills.
  */
@@ -43,7 +44,8 @@
 	
 	/// <summary>
 	/// Largest spawn count per monster id in the active zone, used as the pool size when
-	/// preloading.
+	/// preloading. Monsters that only appear through spawn skills are not listed here; their pool
+	/// size comes from the first skill found that summons them.
 	/// </summary>
 	private static Dictionary<int, int>			m_MonInfo			= new Dictionary<int, int>();
 	/// <summary>
@@ -351,73 +353,36 @@
 	}
 	
 	/// <summary>
-	/// Issues one temporary instance of each loaded monster to read its skill components, and
-	/// preloads ten of each bullet it fires or drops. For monsters its spawn skills summon, it also
-	/// preloads sources, controllers and bullets, but only for those not yet loaded. The instance
-	/// is returned to the pool afterward.
+	/// Preloads what the zone's monsters need beyond their own source and controller: their bullets,
+	/// and the monsters they summon, followed until no unloaded monster is left.
 	/// </summary>
 	private static void LoadMonSubResources()
 	{
-		foreach (KeyValuePair<int, int> pair in m_MonInfo)
-		{
-			if (ObjectManager.IsLoadedMonSource(pair.Key) == false)
-			{
-				continue;
-			}
-			
-			string monName = "Monster_" + ObjectManager.GetMonUid().ToString();
-			GameObject mon = ObjectManager.IssueMon(pair.Key, monName, EnumDefine.MonGrade.Min);
-			
-			ShootBulletSkill[] shootBulletSkills = mon.GetComponentsInChildren<ShootBulletSkill>();
-			for (int i = 0; i < shootBulletSkills.Length; i++)
-			{
-				if (ObjectManager.IsLoadedBulletSource(shootBulletSkills[i].m_BulletId) == false)
-				{
-					ObjectManager.LoadBulletSource(shootBulletSkills[i].m_BulletId, 10);
-				}
-			}
-			
-			DropBulletSkill[] dropBulletSkills = mon.GetComponentsInChildren<DropBulletSkill>();
-			for (int i = 0; i < dropBulletSkills.Length; i++)
-			{
-				if (ObjectManager.IsLoadedBulletSource(dropBulletSkills[i].m_BulletId) == false)
-				{
-					ObjectManager.LoadBulletSource(dropBulletSkills[i].m_BulletId, 10);
-				}
-			}
-			
-			MonSpawnSkill[] monSpawnSkills = mon.GetComponentsInChildren<MonSpawnSkill>();
-			for (int i = 0; i < monSpawnSkills.Length; i++)
-			{
-				for (int x = 0; x < monSpawnSkills[i].m_MonIds.Length; x++)
-				{
-					if (ObjectManager.IsLoadedMonSource(monSpawnSkills[i].m_MonIds[x]) == false)
-					{
-						ObjectManager.LoadMonSource(monSpawnSkills[i].m_MonIds[x], monSpawnSkills[i].m_MonCountMax);
+		// Trigger monsters are all handled before any summoned one, so the pool size of a direct
+		// summon is never taken from a skill deeper in the chain.
+		Queue<int> monIds = new Queue<int>(m_MonInfo.Keys);
+		while (monIds.Count > 0)
+		{
+			LoadSubResourcesOfMon(monIds.Dequeue(), monIds);
+		}
+		
+		CtrlManager.LoadBulletCtrlsByObject();
+	}
+	
 
-						if (CtrlManager.IsLoadedMonCtrlSource(monSpawnSkills[i].m_MonIds[x]) == false)
-						{
-							CtrlManager.LoadMonCtrlSource(monSpawnSkills[i].m_MonIds[x], monSpawnSkills[i].m_MonCountMax);
-						}
-						
-						LoadSpawnMonBulletSources(monSpawnSkills[i].m_MonIds[x]);
-					}
-				}
-			}
-			
-			ObjectManager.PayBackMon(pair.Key, mon, EnumDefine.MonGrade.Min);
-		}
-		
-		CtrlManager.LoadBulletCtrlsByObject();
-	}
-	
-
-	/// <summary>
-	/// Applies the bullet scan from LoadMonSubResources to one summoned monster; that monster's own
-	/// spawn skills are not followed.
-	/// </summary>
-	private static void LoadSpawnMonBulletSources(int id)
-	{
+	/// <summary>
+	/// Issues one temporary instance of the monster to read its skill components, and preloads ten
+	/// of each bullet it fires or drops. Monsters its spawn skills summon get their source and
+	/// controller loaded if they are not loaded yet, and are added to monIds to be handled in turn.
+	/// The instance is returned to the pool afterward.
+	/// </summary>
+	private static void LoadSubResourcesOfMon(int id, Queue<int> monIds)
+	{
+		if (ObjectManager.IsLoadedMonSource(id) == false)
+		{
+			return;
+		}
+		
 		string monName = "Monster_" + ObjectManager.GetMonUid().ToString();
 		GameObject mon = ObjectManager.IssueMon(id, monName, EnumDefine.MonGrade.Min);
 		
@@ -436,6 +401,31 @@
 			if (ObjectManager.IsLoadedBulletSource(dropBulletSkills[i].m_BulletId) == false)
 			{
 				ObjectManager.LoadBulletSource(dropBulletSkills[i].m_BulletId, 10);
+			}
+		}
+		
+		MonSpawnSkill[] monSpawnSkills = mon.GetComponentsInChildren<MonSpawnSkill>();
+		for (int i = 0; i < monSpawnSkills.Length; i++)
+		{
+			for (int x = 0; x < monSpawnSkills[i].m_MonIds.Length; x++)
+			{
+				int spawnMonId = monSpawnSkills[i].m_MonIds[x];
+				
+				// A loaded monster is already queued or handled, so monsters that summon each other
+				// do not loop.
+				if (ObjectManager.IsLoadedMonSource(spawnMonId) == true)
+				{
+					continue;
+				}
+				
+				ObjectManager.LoadMonSource(spawnMonId, monSpawnSkills[i].m_MonCountMax);
+				
+				if (CtrlManager.IsLoadedMonCtrlSource(spawnMonId) == false)
+				{
+					CtrlManager.LoadMonCtrlSource(spawnMonId, monSpawnSkills[i].m_MonCountMax);
+				}
+				
+				monIds.Enqueue(spawnMonId);
 			}
 		}
 
